When an object is saved into an ObjectTable through SerializeClass and it writes fewer slots than the table already holds, the old slots past its last write stay behind. A later load or save of that table then carries values the object no longer has. After a completed save through SerializeClass, the table should hold only what that save wrote, even if it wrote nothing, and the parent bucket should count as dirty when leftovers disappear. Reading must never shrink a table, a save that throws must not drop the old tail, and direct WriteOne passes should behave as today.

The table is a list of slots, and the shared stream starts each pass at slot 0. Every write either replaces the slot under the cursor or appends a new one. That works while an object writes the same number of slots each time, or more. It goes wrong when the object shrinks, because nothing in the pass touches the slots after its last write.

The cause sits in SerializeClass. Today it only calls serializer.SerializeToObjectTable(this) and returns. At that point Position says exactly how many slots the pass has covered, but nobody compares it with the number of slots stored. The table therefore ends up as a mix of the new record at the front and the old record at the back.

Take a table holding "a", "b", "c", "d" and a serializer that now writes only "x" and "y". Under the present code the table becomes "x", "y", "c", "d", with Position at 2 and four slots stored. A serializer that reads until the stored slots run out gets "c" and "d" back as if they were current. With the new code, SerializeClass sees that it is writing, passes 2 to TrimObjects, and the table is left with "x" and "y".

The damage can also outlive the session. The binary save code writes table.ObjectCount and then reads the table through its stream, so leftovers probably go into the save file as ordinary data. RecordElement saves with OpenForWriting followed by SerializeClass, which means the end of SerializeClass is the moment when the main save path is known to be finished. The way a table is saved does not need to change; it simply has fewer stale slots to hand over.

The obvious alternative is to empty the table in OpenForWriting. It is shorter, but it throws the old record away before the new one exists. If the serializer throws halfway, everything past that point is gone. It would also change what direct WriteOne callers get, since a pass that rewrites only the first few slots would lose the others. Trimming after the serializer returns avoids both. The price is that a pass made only of direct writes has no end the table can recognise, so it keeps later slots, and I say so in the comment on OpenForWriting.

Serializers can nest, because a serializer receives the stream and may call SerializeClass on it for a child object. The child's return is not the end of the pass. Trimming there would usually give the same final content, since the outer object appends whatever it writes next, but it would drop the old tail too early if the outer object then failed. I count the depth and trim only when it is back at 0. With five slots stored, an outer object that writes one slot, a child that writes two and a final outer write leave Position at 4, and only the fifth slot goes.

The depth has to survive exceptions, because the same stream instance is returned every time. If a throwing serializer left the counter at 1, no later save on that table would ever trim. The decrement therefore goes in a finally block, while the trim stays after it, so it runs only on normal completion. The exception itself still reaches the caller unchanged.

The IsWriting check is what protects loads. A serializer that reads two slots of a four-slot table ends with Position at 2, and without the check a load would delete half the record. I test the flag after the call rather than before it, because a serializer could reopen the table for reading during its own save. In that case the cursor no longer describes what was written, and leaving the slots alone is the safe answer.

A save that writes nothing needs its own thought. Given three stored slots, the present code leaves all three, and since no write happened, nothing marks the bucket dirty. The new code trims to 0, so the table is empty. TrimObjects must then call MarkDirty itself, because otherwise the removal might never be saved. When there is nothing to remove it returns early and marks nothing. This is a visible difference for a serializer that deliberately skips writing and relies on the old record staying; I consider that unlikely, but the existing serializers should be checked for it.

Tests should pin down the shrinking save, the empty save together with its dirty mark, and a same-length or growing save whose content is unchanged. They should also cover a partial read that leaves the count alone, a nested child in the middle of a pass, and a serializer that throws, followed by a successful shorter save that does trim. One last case should write a single slot through WriteOne into a longer table and confirm that the rest is still there.

@@ -3,8 +3,10 @@
  * AccessStream cursor. OpenForReading and OpenForWriting reset that cursor to slot 0 and set its
  * direction through a callback the stream handed back at construction, so only the table can move
  * or redirect it. Every write either replaces an existing slot or appends one, then marks the
- * parent bucket dirty. Reads past the end yield null. Because the same stream instance is always
- * returned, opening the table again restarts any pass already in progress.
+ * parent bucket dirty. When an object saved through SerializeClass has finished writing, the slots
+ * past its last write are dropped, so a shorter record leaves nothing of a longer one behind. Reads
+ * past the end yield null. Because the same stream instance is always returned, opening the table
+ * again restarts any pass already in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,23 @@
         }
 
         /// <summary>
+        /// Keeps the first length slots and removes the rest. With 4 objects, length 2 removes
+        /// slots 2 and 3, while length 4 or more changes nothing and does not mark dirty.
+        /// </summary>
+        private void TrimObjects(int length)
+        {
+            if (length >= _objects.Count)
+            {
+                return;
+            }
+
+            _objects.RemoveRange(length, _objects.Count - length);
+
+            // A pass that wrote nothing has not marked the bucket yet.
+            MarkDirty();
+        }
+
+        /// <summary>
         /// A negative or past-end position gives null and false instead of throwing.
         /// </summary>
         private bool ReadObject(int position, out object obj)
@@ -142,6 +161,11 @@
             return _stream;
         }
 
+        /// <summary>
+        /// Opening does not remove anything. Slots past the last write are dropped only when
+        /// SerializeClass completes; a pass made of direct writes alone has no known end and
+        /// keeps them.
+        /// </summary>
         public AccessStream OpenForWriting()
         {
             _streamResetCallback(true);
@@ -152,6 +176,11 @@
         public class AccessStream
         {
             private ObjectTable _table;
+            /// <summary>
+            /// How many SerializeClass calls are running. Above 1, a serializer is saving or
+            /// loading a child object through the same stream.
+            /// </summary>
+            private int _serializeDepth;
 
             public int Position { get; private set; }
             public bool IsWriting { get; private set; }
@@ -166,9 +195,28 @@
                 resetCallback = ResetPosition;
             }
 
+            /// <summary>
+            /// When the outermost call completes in writing mode, slots left over from a longer
+            /// record are removed. If the serializer throws, they stay.
+            /// </summary>
             public void SerializeClass(ISerializeToObjectTable serializer)
             {
-                serializer.SerializeToObjectTable(this);
+                _serializeDepth++;
+
+                try
+                {
+                    serializer.SerializeToObjectTable(this);
+                }
+                finally
+                {
+                    _serializeDepth--;
+                }
+
+                // Checked after the call, since the serializer may have reopened the table.
+                if (_serializeDepth == 0 && IsWriting)
+                {
+                    _table.TrimObjects(Position);
+                }
             }
 
             /// <summary>
